Daily kits in WardenKits run on a rolling 24-hour cooldown from each player's own last claim, so "daily" drifts later every day. A player who claims at 23:50 cannot claim again until 23:50 the next day. Server owners want an option to make all daily kits reset together at a fixed UTC hour instead. Admins would set it as `DailyResetHourUtc` through `wardenkits.setconfig`. Existing configs must keep today's rolling behaviour. Claim checks, `/kitinfo`, `/kitcooldowns`, `/kits` and the console `wardenkits.list` should all agree on when a daily kit is ready.

Today a daily kit is just a cooldown kit with its cooldown forced to 86400 seconds. `CanClaim` computes `effectiveCooldown` as 86400 when `kit.Type == KitType.daily` and otherwise uses `CooldownSeconds`. It then subtracts the time since `GetLast(rec, kit.Id)` and blocks the claim while the result is positive. `GetCooldownDisplay` repeats the same arithmetic for the chat displays. `CmdList` formats `FormatTime(86400)` for every daily kit. So "daily" means 24 hours after your own last claim, never "once per calendar day". That is the gap: players who claim late drift later each day, and nothing lets a server line the kits up with a daily reset.

The wanted outcome is an opt-in setting. I'm adding an `int DailyResetHourUtc` to `KitsConfig` with a default of -1. A value from 0 to 23 means that every daily kit becomes claimable again once the clock passes that UTC hour, provided the last claim was before that most recent reset. Any other value keeps the rolling 86400 seconds.

`setconfig` deserialises into a fresh `KitsConfig`, so a JSON without the field keeps -1. A stored data file without it also loads with -1. Existing servers see no difference until they opt in. The saved object only gains a field, and older readers of the file simply ignore it.

The cooldown arithmetic currently lives in two places, `CanClaim` and `GetCooldownDisplay`, and they would have to grow the same branch. Rather than duplicate the reset logic, I'm pulling the "seconds remaining" calculation into one helper, `GetCooldownRemaining`. It returns zero or less when the kit is ready and a positive count otherwise. For a non-daily kit, or a daily kit without a reset hour, it computes exactly what the old lines computed. For a cooldown of zero or less it returns 0, which matches the old `if (effectiveCooldown > 0)` skip in `CanClaim`.

For a daily kit with a reset hour, it finds the most recent reset boundary at or before now. That is today at the configured hour, or yesterday at that hour if today's has not come yet. If `last` is at or after that boundary, the kit waits for the next reset at `boundary + 86400`. Otherwise it is ready.

I considered another approach: keep the subtraction and compute an effective cooldown such as "seconds from last claim until the next reset after it". That gives the same answer but reads worse. It would also still need the boundary calculation, so the boundary-based helper is the clearer shape.

The boundary is built with `DateTimeOffset.FromUnixTimeSeconds(now)` and a new `DateTimeOffset` at the configured hour with a zero offset. It steps back a day with `AddDays(-1)` when that moment lies in the future. This uses only `System` types, as the file already does through `DateTimeOffset.UtcNow` in `Now()`. I take `now` once from `Now()` and pass it in, so the boundary and the subtraction use the same second.

A worked example with `DailyResetHourUtc` set to 0: a player claims at 23:50 UTC and asks again at 00:05 the next day. Under the present lines, `remaining` is 86400 − 900 = 85500, so the claim is refused with "23h 45m remaining". Under the new lines the boundary is 00:00 today. The claim at 23:50 is before it, so the helper returns 0 and the kit is ready.

A second case: the player claims at 00:10 and checks at 00:20. The old rolling rule gives 86400 − 600 = 85800, shown as "23h 50m". The new rule gives boundary + 86400 − now = 86400 − 1200 = 85200, shown as "23h 40m", because the kit waits for the next midnight rather than for 00:10 tomorrow.

Other edge cases. A player who never claimed has `last` of 0, which is far below any boundary, so the kit is ready. A claim landing exactly on the boundary second counts as after the reset and waits a full day. The remaining value always lies in 1 to 86400 while blocked, so `FormatTime` shows the same unit styles as today. An out-of-range hour such as 24 or -5 falls back to rolling behaviour instead of throwing from the `DateTimeOffset` constructor. For that reason the range check lives in a small `UsesDailyReset` predicate that every branch consults.

`GetCooldownDisplay` keeps its shape. The starter early-return is untouched because it never applies to daily kits. The "None" branch only runs when the kit is not using a reset hour, since a reset-hour daily kit always has a cooldown. The `last == 0` "Ready" shortcut stays. The final remaining value comes from the helper, so `/kitinfo`, `/kitcooldowns` and the `/kits` list show the same time that `CanClaim` enforces. The console `wardenkits.list` line currently prints "1d 0h" for daily kits. It will now print the reset hour, for example "reset 00:00 UTC", when one is configured, so admins can see which mode is active. With no reset hour it prints the same 86400-based text as before.

Two comments become false and need mending: the doc on `Kit.Type`, which says daily kits use a fixed 86400-second cooldown "in CanClaim and in every display", and the comment above `CmdList`'s lines. I'm also rewording the comment in `CanClaim`, keeping its 3600-second example, which still holds for cooldown kits.

A test should pin down several things. First, with the hour at -1 every remaining value matches the old formula. Second, a daily claim made before the latest reset is ready after it, as in the 23:50/00:05 case. Third, a claim after the reset is blocked until the next one, with exactly boundary + 86400 − now seconds remaining. Fourth, a never-claimed daily kit shows "Ready". Fifth, an out-of-range hour behaves like -1.

@@ -61,7 +61,8 @@
             public string      Description;
             public bool        Enabled            = true;
             /// <summary>
-            /// A daily kit uses a fixed 86400-second cooldown in CanClaim and in every display. A
+            /// A daily kit uses a rolling 86400-second cooldown in CanClaim and in every display,
+            /// or resets at Config.DailyResetHourUtc when that is set to an hour from 0 to 23. A
             /// starter kit only changes the text from GetCooldownDisplay. Every other type follows
             /// CooldownSeconds.
             /// </summary>
@@ -150,6 +151,12 @@
             public bool   ShowCooldownInList         = true;
             public bool   DropItemsIfInventoryFull   = true;
             public string EconomyPlugin              = "WardenEconomy";
+            /// <summary>
+            /// UTC hour (0-23) at which every daily kit becomes claimable again. Any other value,
+            /// including the default -1, keeps the rolling 86400-second cooldown from the last
+            /// claim.
+            /// </summary>
+            public int    DailyResetHourUtc          = -1;
         }
 
         /// <summary>
@@ -402,9 +409,10 @@
         {
             if (!arg.IsServerside) return;
             if (_data.Kits.Count == 0) { arg.ReplyWith("No kits configured."); return; }
-            // For a daily kit, CD always shows 86400 seconds, formatted as "1d 0h".
+            // For a daily kit, CD shows 86400 seconds, formatted as "1d 0h", or the reset hour
+            // such as "reset 00:00 UTC" when one is configured.
             var lines = _data.Kits.Select(k =>
-                $"{(k.Enabled ? "✓" : "✗")} [{k.Id}] {k.Name} | Type:{k.Type} CD:{FormatTime(k.Type == KitType.daily ? 86400 : k.CooldownSeconds)} Claims:{(k.MaxClaims == -1 ? "∞" : k.MaxClaims.ToString())} Items:{k.Items.Count} Perm:{(string.IsNullOrEmpty(k.Permission) ? "everyone" : k.Permission)}"
+                $"{(k.Enabled ? "✓" : "✗")} [{k.Id}] {k.Name} | Type:{k.Type} CD:{(k.Type == KitType.daily && UsesDailyReset() ? $"reset {_data.Config.DailyResetHourUtc:D2}:00 UTC" : FormatTime(k.Type == KitType.daily ? 86400 : k.CooldownSeconds))} Claims:{(k.MaxClaims == -1 ? "∞" : k.MaxClaims.ToString())} Items:{k.Items.Count} Perm:{(string.IsNullOrEmpty(k.Permission) ? "everyone" : k.Permission)}"
             );
             arg.ReplyWith(string.Join("\n", lines));
         }
@@ -528,19 +536,13 @@
                 return ClaimResult.MaxClaims;
             }
 
-            // Use 24h for daily kits regardless of CooldownSeconds setting
-            int effectiveCooldown = kit.Type == KitType.daily ? 86400 : kit.CooldownSeconds;
-
+            // Daily kits use 24h, or the configured reset hour, regardless of CooldownSeconds.
             // Example: a 3600-second cooldown claimed 1000 seconds ago leaves 2600 seconds,
             // reported as "43m 20s". A kit never claimed has last set to 0, so remaining is far
             // below zero.
-            if (effectiveCooldown > 0)
-            {
-                var last      = GetLast(rec, kit.Id);
-                var remaining = effectiveCooldown - (Now() - last);
-                if (remaining > 0)
-                { reason = $"'{kit.Name}' is on cooldown — {FormatTime(remaining)} remaining."; return ClaimResult.OnCooldown; }
-            }
+            var remaining = GetCooldownRemaining(rec, kit);
+            if (remaining > 0)
+            { reason = $"'{kit.Name}' is on cooldown — {FormatTime(remaining)} remaining."; return ClaimResult.OnCooldown; }
 
             // Economy check
             if (kit.RequiresEconomy && kit.Price > 0)
@@ -766,16 +768,56 @@
         /// </summary>
         private long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+        /// <summary>
+        /// True when daily kits follow a fixed UTC reset hour instead of a rolling 24 hours.
+        /// </summary>
+        private bool UsesDailyReset() => _data.Config.DailyResetHourUtc >= 0 && _data.Config.DailyResetHourUtc <= 23;
+
+        /// <summary>
+        /// Returns the Unix seconds of the most recent daily reset at or before the given time.
+        /// </summary>
+        private long LastDailyReset(long now)
+        {
+            var at    = DateTimeOffset.FromUnixTimeSeconds(now);
+            var reset = new DateTimeOffset(at.Year, at.Month, at.Day, _data.Config.DailyResetHourUtc, 0, 0, TimeSpan.Zero);
+            if (reset > at) reset = reset.AddDays(-1);
+            return reset.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Seconds left before the kit can be claimed again; zero or less means it is ready. A kit
+        /// with no cooldown returns 0.
+        /// </summary>
+        private long GetCooldownRemaining(PlayerKitRecord rec, Kit kit)
+        {
+            long now  = Now();
+            var last  = GetLast(rec, kit.Id);
+            if (kit.Type == KitType.daily && UsesDailyReset())
+            {
+                var boundary = LastDailyReset(now);
+                // A claim before the latest reset no longer counts; a later one waits for the
+                // next reset.
+                return last >= boundary ? boundary + 86400 - now : 0;
+            }
+            int cooldown = kit.Type == KitType.daily ? 86400 : kit.CooldownSeconds;
+            if (cooldown <= 0) return 0;
+            return cooldown - (now - last);
+        }
+
         private string GetCooldownDisplay(PlayerKitRecord rec, Kit kit)
         {
             // Starter kits report their claim rule unless CanClaim's CooldownSeconds is still running.
             if (kit.Type == KitType.starter && Now() - GetLast(rec, kit.Id) >= kit.CooldownSeconds) return kit.MaxClaims == 1 ? "Once per wipe" : "Limited";
-            int cooldown = kit.Type == KitType.daily ? 86400 : kit.CooldownSeconds;
-            if (cooldown <= 0) return "None";
+            // A daily kit with a reset hour always has a cooldown, so it never shows "None".
+            if (kit.Type != KitType.daily || !UsesDailyReset())
+            {
+                int cooldown = kit.Type == KitType.daily ? 86400 : kit.CooldownSeconds;
+                if (cooldown <= 0) return "None";
+            }
             var last = GetLast(rec, kit.Id);
             // A kit that was never claimed is reported as Ready without any subtraction.
             if (last == 0) return "Ready";
-            var remaining = cooldown - (Now() - last);
+            var remaining = GetCooldownRemaining(rec, kit);
             return remaining <= 0 ? "Ready" : FormatTime(remaining);
         }
 
